The action list panel offers Name and Text as editable fields even when the component does not let them be changed. A browsable Text that is read-only gets an input box, and so does a Name that is read-only. A browsable Text that is not a string breaks as soon as its value is read. The panel should accept input only for values that can really be changed. Otherwise it should show the current value as plain text, still leaving out a non-browsable Text, and that text must stay correct after a rename. Ordinary components should keep both fields.

The list decides what to offer with a single test. The constructor looks up the Text descriptor and sets m_bHasText when it exists and IsBrowsable is true; GetSortedActionItems then adds a property item for Text on that flag alone. Name has no test at all and always becomes a property item. Browsable only means that a property may be displayed. It says nothing about whether it can be written, and that second question is never asked, although a property item backed by a settable string property invites typing.

Two cases go wrong. The first is a read-only descriptor. Name is probably read-only for a component inherited from a base form, and a control can mark its own Text with a read-only attribute while leaving it browsable. In both cases the setter here passes the typed value to descriptor.SetValue, which probably ignores it for a read-only property, so the user types something and nothing happens. The second is a Text whose type is not string: the getter casts the result of GetValue to string, and that cast fails for anything else that is not null.

Take a component sited as lcd1 whose Name descriptor is read-only. Today GetSortedActionItems yields a property item for Name, so the panel presents lcd1 as something to overwrite. With the new rule the same component yields a text item reading "Name: lcd1". Now take a browsable Text of type int holding 42. Today m_bHasText is true, the item is added, and reading the list's Text property throws InvalidCastException on the boxed integer. Under the new rule the type check fails, the value is formatted instead of cast, and the panel shows "Text: 42".

I want one definition of editable for both properties: the descriptor exists, it is not read-only, and its type is string. The string requirement belongs there because the list's own properties are strings, so a value of another type cannot pass through them in either direction. With that rule in place the cast in the Text getter is safe whenever the panel uses it, and I would rather state that next to the cast than loosen the getter to convert arbitrary types. Converting would make the display work but still leave a setter pushing a string into a property that expects something else.

The obvious smaller fix is to extend the flag in the constructor with a read-only test, so that such a Text vanishes from the panel. I don't like that for two reasons. This list exists to make the name and text reachable, so hiding a value that can still be read works against it, and for Name it would leave the user with no identification at all. A plain text item keeps the information and drops only the false promise. Non-browsable Text is different: the component has asked for it not to be shown, so it stays out as it does now.

I also prefer to ask the descriptors when the items are built, not when the list is constructed. The designer creates the list with its Component and adds it to its actions, and read-only state can depend on inheritance or on designer filtering that may not be settled at that moment. Looking both descriptors up in GetSortedActionItems means each request reflects the component as it is then, and m_bHasText no longer has a purpose. The cost is two lookups per request, which is nothing for a design-time panel.

Text items bring one new problem: their string is fixed when the items are built. A control whose read-only Text is derived from its name would go on showing the old value after a rename made in the same panel. The constructor already fetches DesignerActionUIService, so the Name setter can ask it to refresh the component's panel once the rename has gone through. The service may be missing in some hosts, and today that does no harm, so the call has to tolerate null. If SetValue throws for an invalid name, the refresh is simply not reached and the exception travels as before. The Text setter needs no such call, because a Text that can be typed into is never shown as a fixed string and I see no reason for the name to follow it.

For an ordinary component with a writable string Name and a writable, browsable string Text, the result is the same two property items with the same labels and in the same order. If Text is null in the read-only case, formatting gives an empty value after the label and does not fail.

Tests should pin the item types as well as the count. A writable component gives two property items; a read-only Name gives a text item containing the site name; a read-only Text and an integer Text each give a text item with the value; a non-browsable Text gives no item. One more should rename a component without the UI service available and check that the new name is applied without an exception.

@@ -15,9 +15,6 @@
 		public InterfacePanelControlActionList(IComponent component) :
 			base(component)
 		{
-		    // Text is offered as an action only when the component exposes it as browsable.
-		    PropertyDescriptor pdText = TypeDescriptor.GetProperties(Component)["Text"];
-		    m_bHasText = pdText != null && pdText.IsBrowsable;
 			m_UIService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
 
 			AutoShow = true;
@@ -30,10 +27,24 @@
 		    DesignerActionItemCollection items = new DesignerActionItemCollection();
 
 			items = new DesignerActionItemCollection();
+			// Looked up on every call so the items follow the current state of the component.
+			PropertyDescriptor pdName = TypeDescriptor.GetProperties(Component)["Name"];
+			PropertyDescriptor pdText = TypeDescriptor.GetProperties(Component)["Text"];
+
 			// The member names given here must match the Name and Text properties on this list.
-			items.Add(new DesignerActionPropertyItem("Name", "Name"));
-            if (m_bHasText)
-                items.Add(new DesignerActionPropertyItem("Text", "Text"));
+			if (IsEditable(pdName))
+				items.Add(new DesignerActionPropertyItem("Name", "Name"));
+			else
+				items.Add(CreateReadOnlyItem("Name", Name));
+
+			// Text is shown only when the component exposes it as browsable.
+			if (pdText != null && pdText.IsBrowsable)
+			{
+				if (IsEditable(pdText))
+					items.Add(new DesignerActionPropertyItem("Text", "Text"));
+				else
+					items.Add(CreateReadOnlyItem("Text", pdText.GetValue(Component)));
+			}
 
 			return items;
 		}
@@ -55,6 +66,10 @@
 				// generated code.
 				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Name"];
 				descriptor.SetValue(Component, value);
+
+				// A read-only Text is shown as fixed text and may depend on the name.
+				if (m_UIService != null)
+					m_UIService.Refresh(Component);
 			}
 		}
 
@@ -66,6 +81,7 @@
 			get
 			{
 				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(Component)["Text"];
+				// The panel uses this property only when the component's Text is a string.
 				return (string)descriptor.GetValue(Component);
 			}
 			set
@@ -75,9 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the string properties on this list can write to the component property
+		/// </summary>
+		private static bool IsEditable(PropertyDescriptor descriptor)
+		{
+			return descriptor != null
+				&& !descriptor.IsReadOnly
+				&& descriptor.PropertyType == typeof(string);
+		}
+
+		/// <summary>
+		/// Creates a plain text item for a value that can be shown but not changed
+		/// </summary>
+		private static DesignerActionItem CreateReadOnlyItem(string label, object value)
+		{
+			return new DesignerActionTextItem(string.Format("{0}: {1}", label, value), null);
+		}
+
 	    readonly DesignerActionUIService m_UIService;
-
-        private readonly bool m_bHasText;
     }
 	
 }
